A session's detail rows can be traced to their material, but not the other way round. Starting from a material, callers cannot ask which seed, fertilizer or pesticide rows used it, or which loaded materials no row uses. A null material is also ambiguous: the row may name no material, or it may name one that was not loaded, and the second case points to incomplete data. Make the link usable from both ends, and make dangling references detectable per row and for the whole session. Existing lookups and the rule for interesting sessions must keep their results.

The link between detail rows and materials runs one way today. Given a pesticide, fertilizer or seed row, GetSessionMaterial searches Materials for the entry whose snm_id equals the id on the row. Nothing answers the opposite question, so a caller holding a material has to know which id column each kind of row uses and write the same comparison again.

The second weakness is in what null means. The pesticide overload returns null early when pta_snm_id has no value, and its FirstOrDefault call also returns null when no loaded material has the id. The first is an ordinary row with no material recorded. The second is a reference that leads nowhere. The caller gets the same answer for both and has to look at the id again to tell them apart.

The third gap concerns materials that no row points to. The comment in IsInteresting already admits that a session with only materials is not interesting, and that rule stays. But if such a session is skipped, the object offers no way to say which materials are left over. The same holds for an interesting session where only some of the materials are used.

I keep this in MitevexTask because the materials and the detail lists are already held here together, and the forward link lives here too. Each reverse method sits beside the forward overload for its kind of row, so the id column for that kind is read in one neighbourhood. GetSeeds, GetFertilizers and GetPesticides each take a material and return a list of the matching rows, which is empty when there are none.

For the ambiguous null I leave GetSessionMaterial alone and add HasMissingMaterial with the same three parameter types. It is true only when the row carries an id and GetSessionMaterial still finds nothing. Throwing from the lookup would also separate the two cases, but callers that accept null today would start failing, which is too high a price for a diagnostic. HasMissingMaterials puts the same question to all three lists at once, for a caller that only wants to know whether the session is complete.

Take a session with materials 10 and 11, a seed row with id 10, a pesticide row with id 12 and a fertilizer row with no id. Today the seed row gives material 10, and the other two both give null. Afterwards those three answers are the same, but HasMissingMaterial is true for the pesticide row and false for the fertilizer row, and HasMissingMaterials is true. GetSeeds for material 10 returns the one seed row, and UnusedMaterials holds only material 11.

Now take a session with a single material 20 and no detail rows of any kind. IsInteresting returns false today and still does, since its expression is not touched. UnusedMaterials returns material 20, and HasMissingMaterials is false because there is no row that could point anywhere. That also makes the longer comment in IsInteresting accurate: with every detail list empty, all the materials of the session are unused.

Repeated ids need a decision. The forward lookup takes the first match, as its comment says. Going back, I compare ids and not object references, so if two loaded materials both have id 10, each of them returns the seed row and neither counts as unused. Comparing references would give the row to the first one only, but it would also return nothing for a material object loaded separately with the same id. I think the id is the real meaning of the link, and I state the consequence in a comment.

The reverse filters check HasValue before they compare Value, in the same spirit as the guard in the pesticide overload. A row without an id must never belong to any material, and writing the check out makes that plain to a reader without relying on how a nullable comparison behaves.

I considered building a dictionary keyed by material id, or a prepared usage object for each material, in the constructor. Materials, Seeds and Fertilizers all have public setters, so either structure could go stale the moment someone assigns a new list. A plain ToDictionary call would also throw on repeated ids, which the current lookup tolerates. Working the answer out on each call follows whatever the lists hold at that time. The cost is a scan per material, and the lists of one session are probably short enough for that not to matter.

UnusedMaterials is a property without a setter, next to Materials, because it is a view of that list. It relies on IsMaterialUsed, which is public since the question is just as sensible for one material. That method looks only at seeds, fertilizers and pesticides, the kinds GetSessionMaterial accepts. Implements, assets and operators have no such overload, so they play no part in deciding whether a material is used.

Existing callers should see no difference. The program builds a MitevexTask from a work order and then tests IsInteresting, and both steps work as before. The new members only add to the surface, and none of them changes a list: the reverse methods and UnusedMaterials return fresh lists, so a caller that sorts or trims one does not disturb the task. The rows and materials inside are still the same objects.

The comments need some care as well. The header describes only the forward link, so it gains the reverse methods and the two reports. The note on the pesticide guard should point to the method that tells its null from the later one. The remark that later changes to the store are not seen stays true and applies to the new answers too, since they read the lists held by the object. So a missing material means missing from the loaded list, which is not proof that the store lacks it.

Tests should pin down the mixed session above, with one used material, one unused, one dangling row and one row without an id, and repeat the dangling case for each of the three kinds so that a wrong id column shows up. Two materials sharing an id should return the same rows while the forward lookup still gives the first. Replacing Materials through its setter and asking again would confirm that nothing is remembered. Finally, a session with only materials should remain uninteresting while its materials are listed as unused.

@@ -4,7 +4,9 @@
  * properties then give identifiers derived from the session, task and field records. IsInteresting
  * reports whether any detail list has entries. The GetSessionMaterial overloads link a detail row
  * to its material using the Materials list loaded at construction, so changes made to the store
- * later are not seen.
+ * later are not seen. GetSeeds, GetFertilizers and GetPesticides follow the same link the other
+ * way, from a material to its rows. HasMissingMaterial and UnusedMaterials report the rows and
+ * the materials for which the link leads nowhere.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,12 @@
         public MitevexCondition Condition { get; set; }
 
         public List<SessionMaterial> Materials { get; set; }
+        // The materials that no seed, fertilizer or pesticide row refers to. Worked out on each
+        // read, so it follows the lists as they are at that time.
+        public List<SessionMaterial> UnusedMaterials
+        {
+            get { return Materials.Where(o => !IsMaterialUsed(o)).ToList(); }
+        }
 
         public List<SeedDetail> Seeds { get; set; }
         public List<SoilPlacementActualLight> Fertilizers { get; set; }
@@ -83,7 +91,7 @@
         public bool IsInteresting()
         {
             // Materials and Condition are not checked, so a session that has only materials is not
-            // interesting.
+            // interesting. UnusedMaterials lists the materials of such a session.
             return Seeds.Any() ||
                 Fertilizers.Any() ||
                 Pesticides.Any() ||
@@ -92,9 +100,25 @@
                 Operators.Any();
         }
 
+        public bool IsMaterialUsed(SessionMaterial material)
+        {
+            // Only the kinds of row that GetSessionMaterial accepts are checked.
+            return GetSeeds(material).Any() ||
+                GetFertilizers(material).Any() ||
+                GetPesticides(material).Any();
+        }
+
+        public bool HasMissingMaterials()
+        {
+            return Seeds.Any(o => HasMissingMaterial(o)) ||
+                Fertilizers.Any(o => HasMissingMaterial(o)) ||
+                Pesticides.Any(o => HasMissingMaterial(o));
+        }
+
         public SessionMaterial GetSessionMaterial(PesticideApplication pesticideApplication)
         {
             // A pesticide row without a material id gets null instead of a lookup.
+            // HasMissingMaterial tells this null from the one for an id that is not loaded.
             if (!pesticideApplication.pta_snm_id.HasValue)
             {
                 return null;
@@ -102,6 +126,22 @@
 
             // Returns the first match if ids repeat, or null when no loaded material has the id.
             return Materials.FirstOrDefault(o => o.snm_id == pesticideApplication.pta_snm_id.Value);
+        }
+
+        public bool HasMissingMaterial(PesticideApplication pesticideApplication)
+        {
+            // True only when the row names a material that is not loaded. A row without a material
+            // id has nothing to miss.
+            return pesticideApplication.pta_snm_id.HasValue &&
+                GetSessionMaterial(pesticideApplication) == null;
+        }
+
+        public List<PesticideApplication> GetPesticides(SessionMaterial material)
+        {
+            // Matches by id, so materials that share an id all get the same rows.
+            return Pesticides
+                .Where(o => o.pta_snm_id.HasValue && o.pta_snm_id.Value == material.snm_id)
+                .ToList();
         }
 
         public SessionMaterial GetSessionMaterial(SoilPlacementActualLight fertilizer)
@@ -114,6 +154,19 @@
             return Materials.FirstOrDefault(o => o.snm_id == fertilizer.spa_snm_id.Value);
         }
 
+        public bool HasMissingMaterial(SoilPlacementActualLight fertilizer)
+        {
+            return fertilizer.spa_snm_id.HasValue &&
+                GetSessionMaterial(fertilizer) == null;
+        }
+
+        public List<SoilPlacementActualLight> GetFertilizers(SessionMaterial material)
+        {
+            return Fertilizers
+                .Where(o => o.spa_snm_id.HasValue && o.spa_snm_id.Value == material.snm_id)
+                .ToList();
+        }
+
         public SessionMaterial GetSessionMaterial(SeedDetail seedDetail)
         {
             if (!seedDetail.sed_snm_id.HasValue)
@@ -123,5 +176,18 @@
 
             return Materials.FirstOrDefault(o => o.snm_id == seedDetail.sed_snm_id.Value);
         }
+
+        public bool HasMissingMaterial(SeedDetail seedDetail)
+        {
+            return seedDetail.sed_snm_id.HasValue &&
+                GetSessionMaterial(seedDetail) == null;
+        }
+
+        public List<SeedDetail> GetSeeds(SessionMaterial material)
+        {
+            return Seeds
+                .Where(o => o.sed_snm_id.HasValue && o.sed_snm_id.Value == material.snm_id)
+                .ToList();
+        }
     }
 }
